A zombie collects its possible targets, meaning buildings tagged ZombieTarget and objects tagged Player, only once, when it starts wandering. A player who joins or respawns later, or a building placed afterwards, is never considered, so a zombie can keep ignoring a nearby player for its whole life. Entries whose object has gone also stay in its list. Zombies should pick up new targets while they keep hunting. How often they look should be adjustable, and it should be possible to turn the rescan off. Rescanning must not send extra target messages when the chosen target has not changed.

Today the target loop in CheckTarget clears or creates targetList, calls GameObject.FindGameObjectsWithTag for "ZombieTarget" and "Player" once, and wraps each result in a new AvaliableTarget. After that it loops forever while the component is enabled: DetermineTarget, then either ten 0.1 second UpdateValue steps or a 2 second wait. The list is never touched again. Anything that gets one of those tags after the zombie started wandering can never become its target. DetermineTarget only skips entries whose IsNull is true, so dead entries pile up as well.

The obvious fix is to run the existing scan again from time to time. The simple version would clear the list and rebuild it, but that interacts badly with DetermineTarget. DetermineTarget decides whether to send ZombieSetTarget by comparing lastDeterminatedTarget to newTarget with reference inequality. If every entry were a fresh AvaliableTarget after a rebuild, the best pick would never equal the stored one. Every rescan would then send a ZombieSetTarget even when the zombie keeps chasing the same player. That is network traffic for nothing, multiplied by every zombie.

So the rescan has to be incremental. It drops entries whose IsNull is true with RemoveAll and adds only tagged objects that have no live entry yet. The membership check compares each entry's targetTransform with the found object's transform. targetTransform is already used as a Unity object with GetComponent in DetermineTarget, so it is probably the target's Transform, and the comparison is a reference check on that. Existing entries keep their identity, so lastDeterminatedTarget still matches when the choice has not changed, and no message goes out.

The first scan at the top of CheckTarget goes through the same method, so there is one code path for collecting targets. I keep the clear at the start of CheckTarget. That way a restarted coroutine still begins from an empty list. Because every entry is then new, the first pick is reported, exactly as it is today.

For the timing I add a public float interval, defaulting to 5 seconds, and a private timestamp set at the end of every scan. At the top of each loop pass, before DetermineTarget, the loop rescans if the interval is above zero and Time.time minus the last scan time has reached it. Zero or a negative value switches the rescan off. Then the zombie behaves exactly as today, with only the initial scan. I check at the top of the pass rather than adding a separate InvokeRepeating. The coroutine is already the only reader of targetList, and OnNetSetState and OnDestroy already stop it. A second timer would need its own start and stop handling next to UpdateTarget and SyncTransform, and could change the list between DetermineTarget calls for no benefit.

An example with the default interval of 5: wandering starts at t=0 with one building and one player. A second player appears at t=12. Today that player is never in targetList, whatever happens. With the new code, a scan runs at the first loop pass once 5 seconds have passed since t=0, roughly t=5 or t=6 since passes come every one or two seconds. The next scan follows about 5 seconds later. By about t=15 a scan runs after the player appeared and adds them. From the next DetermineTarget on, that player competes on HateValue and priority like anyone else. A ZombieSetTarget goes out only if they actually win.

A second example: the same player stays the best pick across a rescan. Their entry is kept, newTarget is the same object as lastDeterminatedTarget, and nothing is sent. This is the same as between rescans today.

Edge cases. If lastDeterminatedTarget's object is destroyed, RemoveAll drops its entry. That changes nothing in practice, because DetermineTarget already skipped it through IsNull, and the reference in lastDeterminatedTarget still differs from any new pick, so the next pick is reported. The decoy branch still stores a fresh AvaliableTarget and returns before looking at the list, so decoys are untouched. The rescan runs inside the coroutine between yields, so it never overlaps the foreach in DetermineTarget. While a target exists, a loop pass lasts about a second, so rescans land close to the interval. Without one, passes come every 2 seconds, so a rescan may run up to about 2 seconds late. That is acceptable.

The comment at the top of the file describes the coroutine as re-evaluating targets. I extend it to say that the coroutine also picks up new ones. The new field gets its own doc comment with the disable rule. Nothing in the protocol messages, OnNet callbacks or existing public members changes. The spawner's AddComponent call and the test's GetComponent check keep working unchanged, and the new field has a default, so spawned zombies get the rescan without setup.

A test should spawn a wandering zombie, add a Player-tagged object with a network view after the first scan, and advance time past the interval. It should then check that this object can become the target and that the matching ZombieSetTarget carries its view ID. A second case should let a rescan run with an unchanged scene and check that no additional ZombieSetTarget is sent. A third should set the interval to 0 and check that a late player is never picked.

@@ -3,9 +3,9 @@
  * their effects are applied when the matching OnNet callbacks arrive. Damage, state changes,
  * wander direction and chosen targets all go out through NetworkManager and come back in through
  * OnNetBulletHurt, OnNetBuffHurt, OnNetSetState, OnNetSetTarget and OnNetSetWondeDir. While the
- * zombie wanders, a coroutine re-evaluates targets and a repeating call sends its position every
- * five seconds. The startInvoke flag keeps those loops from being started twice or stopped when
- * not running.
+ * zombie wanders, a coroutine re-evaluates targets, rescanning the scene for new ones now and then,
+ * and a repeating call sends its position every five seconds. The startInvoke flag keeps those
+ * loops from being started twice or stopped when not running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +30,13 @@
     AvaliableTarget lastDeterminatedTarget;
 
     List<AvaliableTarget> targetList;
+
+    /// <summary>
+    /// Seconds between rescans for targets that appeared after the search began, such as players
+    /// joining late. Zero or less keeps the list from the first scan only.
+    /// </summary>
+    public float targetListRefreshInterval = 5f;
+    float lastTargetListRefresh = 0f;
 
 #region private properties
 
@@ -173,22 +180,17 @@
         }
 
         //find all target recording.
-        GameObject[] targetBuildings = GameObject.FindGameObjectsWithTag("ZombieTarget");
-        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
-
-        foreach (GameObject building in targetBuildings)
-        {
-            targetList.Add(new AvaliableTarget(building, transform));
-        }
-        foreach (GameObject player in players)
-        {
-            targetList.Add(new AvaliableTarget(player, transform));
-        }
-
+        RefreshTargetList();
 
         //finding target continuously
         for (; enabled; )
         {
+            // Pick up targets that appeared since the last scan.
+            if (targetListRefreshInterval > 0f
+                && Time.time - lastTargetListRefresh >= targetListRefreshInterval)
+            {
+                RefreshTargetList();
+            }
             DetermineTarget();
             // With a target, its value is refreshed ten times at 0.1 second intervals (about one
             // second) before the next decision. Without one, the next decision waits 2 seconds.
@@ -209,6 +211,41 @@
                 yield return new WaitForSeconds(1.0f * 2);
             }
         }
+    }
+
+    /// <summary>
+    /// Drops entries whose object is gone and adds tagged buildings and players that are not in
+    /// the list yet. Existing entries are kept as they are, so the last reported target still
+    /// compares equal and no extra message goes out.
+    /// </summary>
+    void RefreshTargetList()
+    {
+        targetList.RemoveAll(tg => tg.IsNull);
+
+        GameObject[] targetBuildings = GameObject.FindGameObjectsWithTag("ZombieTarget");
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (GameObject building in targetBuildings)
+        {
+            AddTargetIfMissing(building);
+        }
+        foreach (GameObject player in players)
+        {
+            AddTargetIfMissing(player);
+        }
+        lastTargetListRefresh = Time.time;
+    }
+
+    void AddTargetIfMissing(GameObject obj)
+    {
+        foreach (AvaliableTarget tg in targetList)
+        {
+            if (!tg.IsNull && tg.targetTransform == obj.transform)
+            {
+                return;
+            }
+        }
+        targetList.Add(new AvaliableTarget(obj, transform));
     }
 
     /// <summary>
